The spoken-question tests can only ever speak "where is the campfire". Any other sentence needs its own copy of the espeak-ng and sox pipeline. Nothing checks that the pipeline worked, so a machine without those tools fails later inside the host run, far from the cause. Tests should be able to speak any sentence and fail plainly when the recording can't be made. A second question should also go through recognition.

Today the recording comes from a `Lazy<string>` that runs one fixed shell line. espeak-ng reads "where is the campfire" to stdout, and sox turns it into a 16 kHz mono 16-bit file named after the process id. The lambda waits for the shell to exit and returns the path without checking anything. If espeak-ng or sox is missing, or sox writes nothing, `Question` still returns a path. The failure then shows up inside `Stand.Host`, probably as a mic stand-in that can't open its file or a run that never reaches "You said". That message says nothing about the missing tools.

The sentence is also baked into the lambda. Only one question ever passes through recognition. A recognizer that happened to handle "campfire" well but garbled other speech would still pass. I want the pipeline as a method that takes the sentence. `Question` keeps its name and meaning, its `Lazy` now simply calls `Said("where is the campfire")`, and other tests can ask for other sentences.

Inside `Said` I check three things before returning the path: the shell's exit code, that the file exists, and that it isn't empty. The exit code alone isn't enough. In a pipe the shell reports only sox's status, and sox may succeed on empty input when espeak-ng is missing. The empty-file check covers that case. On failure I throw `InvalidOperationException` with the sentence, the path and the exit code, and say that espeak-ng and sox must be installed. `System` is already imported, so nothing new is needed.

The file name now comes from the sentence with spaces turned into dashes, plus the process id. "where is the campfire" becomes `bingbong-where-is-the-campfire-<pid>.wav` instead of `bingbong-question-<pid>.wav`. It is a temporary file nobody else reads, so the rename is harmless, and different sentences don't overwrite each other. The sentence sits inside single quotes in the shell line, as before. That is fine for plain words, and the callers pass only test sentences. I keep the quoting exactly as the old line had it.

The new case speaks "where is the food" through the local provider. It uses the same `Speak` script and waits until "[subtitle] You said". I keep it to four words like the original so it fits the 2.5 second hold at 120 words a minute; a longer sentence could be cut off when Y is released. It makes the same checks as the first test:
- the "[screen] Heard:" text starts with "where", as it does for the campfire question;
- that exact text reaches the subtitle as "Scout asks you: ".

The pitch line is already covered by the first test, so I don't repeat it.

@@ -12,13 +12,19 @@
 {
     public class SpokenQuestionTests
     {
-        static readonly Lazy<string> s_question = new(() =>
+        static readonly Lazy<string> s_question = new(() => Said("where is the campfire"));
+
+        /// <summary>A sentence said by espeak-ng into a temporary file, as the microphone stand-in takes it (16 kHz mono 16-bit);
+        /// fails plainly when espeak-ng or sox cannot make it.</summary>
+        internal static string Said(string sentence)
         {
-            string wav = Path.Combine(Path.GetTempPath(), $"bingbong-question-{Environment.ProcessId}.wav");
-            var sh = Process.Start("sh", new[] { "-c", $"espeak-ng -s 120 -v en-us --stdout 'where is the campfire' | sox - -r 16000 -c 1 -b 16 '{wav}'" });
+            string wav = Path.Combine(Path.GetTempPath(), $"bingbong-{sentence.Replace(' ', '-')}-{Environment.ProcessId}.wav");
+            var sh = Process.Start("sh", new[] { "-c", $"espeak-ng -s 120 -v en-us --stdout '{sentence}' | sox - -r 16000 -c 1 -b 16 '{wav}'" });
             sh.WaitForExit();
+            if (sh.ExitCode != 0 || !File.Exists(wav) || new FileInfo(wav).Length == 0)
+                throw new InvalidOperationException($"Could not say \"{sentence}\" into {wav} (exit code {sh.ExitCode}): espeak-ng and sox must be installed.");
             return wav;
-        });
+        }
 
         /// <summary>"Where is the campfire" said by espeak-ng, as the microphone stand-in takes it (16 kHz mono 16-bit).</summary>
         internal static string Question => s_question.Value;
@@ -38,6 +44,16 @@
                 Assert.Contains("[subtitle] You said: Scout asks you: " + heard, Stand.Flat(run.Output));
                 Assert.Matches(@"\[heard\] [\d.]+ s \(pitch 1.25\) from Bing Bong AI speech", run.Output);
             }
+        }
+
+        [Fact]
+        public async Task AnotherSpokenQuestionIsAskedAsHeard()
+        {
+            var run = await Task.Run(() => Stand.Host(Stand.Cfg("Listen.Provider = local", $"Listen.LocalUrl = {Stand.Server}"),
+                $"mic {Said("where is the food")}\n{Speak}until [subtitle] You said"));
+            string heard = Regex.Match(run.Output, @"\[screen\] Heard: (.+)").Groups[1].Value;
+            Assert.StartsWith("where", heard);
+            Assert.Contains("[subtitle] You said: Scout asks you: " + heard, Stand.Flat(run.Output));
         }
 
         [Fact]
